The tutorial scene builder trusts its own tables without checking them. The tile table is laid out as a 4 by 4 grid. An entry too many lands on row 0, below the board. A repeated number creates two tiles with the same name. The four highlighted tiles are then fetched by name from the whole scene, so they can silently resolve to the wrong object or to null. The operator hand-over also assumes exactly four operators. The scene should refuse to build, with a clear message, whenever these tables do not fit the layout.

The tutorial builder lays out sixteen tiles from the literal `numbers` table. Tile i goes to column `i % 4 + 1` and row `4 - i / 4`, and it is named "Tiles" plus its number. Later, `GameObject.Find("Tiles10")` and three similar calls pick out the tiles the tutorial points at. Nothing checks that the table fits that 4 by 4 formula, and nothing checks that the names it produces are unique.

Take two changes someone could plausibly make to the table. First, suppose a seventeenth number is appended. With the current lines, i = 16 gives column `16 % 4 + 1` = 1 and row `4 - 16 / 4` = 0. That is a row that does not exist on the board, and nothing complains. Second, suppose 16 is replaced by a second 10. Two objects called "Tiles10" now exist. `GameObject.Find` returns whichever one it meets first, so `manager.Tiles10` may well point at the bottom-right tile instead of the top-left one. Even with today's table, `Find` searches the whole scene. Any other active object named "Tiles10" could answer instead of the board tile, and a missing one simply yields null, which the manager would only trip over much later.

I want the builder to fail at build time with a message naming the problem. The table has to hold exactly `side * side` numbers, each between 1 and the table's length and each only once. I put the 4 into a `side` constant and use it both in the check and in the `AlignCoordinates` call. The formula then cannot drift away from the check. For side = 4 the coordinates are the same as before, so the existing comment about columns and rows stays true.

The check goes into a private static `CheckBoardNumbers` helper next to `Indicator`. The method body is already long, and the helper keeps the three failure messages together. It uses a `bool` array sized `numbers.Length + 1` to spot repeats, so no new import is needed. The range test runs before the array is indexed, which means a 0 or a 17 throws the range message instead of an index error. I throw `System.InvalidOperationException` with the namespace written out. Adding `using System;` to a file that also imports UnityEngine would make names like `Object` ambiguous, and `Kit.Object` sits right there.

Why 1 to 16 and not just "distinct"? Today's table is exactly a permutation of 1 to 16. The tiles take their sprites from `Kit.TileNumbers()`, which probably only covers that range. Requiring a permutation also makes the later lookups safe by construction: 10, 7, 8 and 2 must each appear exactly once.

For those lookups I stop using `GameObject.Find`. I take the tiles straight from `manager.gamefading.Tiles`, which the loop just filled in table order, at `System.Array.IndexOf(numbers, n)`. Index and tile line up because the loop writes `Tiles[i]` for `numbers[i]`. With the current table this gives index 0 for 10, 1 for 7, 2 for 8 and 3 for 2. Those are the same four objects `Find` returns today when nothing else in the scene shares their names. Since the check has already proved each number present, `IndexOf` cannot return -1 here. A separate guard would be dead code. I index `gamefading.Tiles` directly instead of passing it to a helper, because its declared type only has to support indexing, as the loop already relies on.

The operator buttons have the same kind of gap. The manager is handed `panel.Functions[0]` to `[3]` by position, and each button passes `i + 1` to `OnFunctionPressed`. If `Kit.Operators` ever held three entries, the loop would build three buttons, and then `panel.Functions[3]` would throw an index error with no hint of the cause. With five entries, the fifth button would pass 5 and would never reach `AddButton` or its siblings. The in-loop comment already relies on the loop ending at 4, so today's array has four entries and a check for exactly 4 accepts it.

I place that check right after `Kit.OperatorSprites()` and before `panel.Functions` is allocated, so no operator button is half built when it fires. I considered also checking that the sprite table holds `2 * Kit.Operators.Length` entries. But the file only indexes that collection and never reads its length, and I would have to guess whether it is an array or a list. An undersized sprite table still fails on its own inside the loop, so I leave that alone.

What callers see does not change for today's data. `Scenes.Tutorial()` keeps its name and signature. The engine probably reaches it through its name-to-builder table, where the lookup happens with `TryGetValue`. With the shipped tables every check passes, and the same objects end up in the same fields in the same order. The only behavioural difference is for tables that were already wrong. Those now throw `InvalidOperationException` out of the builder instead of producing a broken or partly wired scene, or an `IndexOutOfRangeException` from deep in the operator hand-over.

One subtlety is the loop variable names. `CheckBoardNumbers` declares its own `i` and `number`, so nothing clashes with the loops in `Tutorial`. Inside `Tutorial`, the new `side` constant is declared before the tile loop, which is its only user apart from the check call.

A test should build the scene with the current tables and assert that `Tiles10`, `Tiles7`, `Tiles8` and `Tiles2` are the first four entries of `gamefading.Tiles`. It should also assert that the tile at index 15 sits at (4, 1). Calling `CheckBoardNumbers` directly with seventeen entries, with a repeated 10, and with a 0 should produce the three different messages. A stray active object named "Tiles10" created before the build should no longer change which object the manager receives.

@@ -62,6 +62,14 @@
         }
 
         var sprites = Kit.OperatorSprites();
+        // The manager takes exactly four operator buttons below. With fewer operators the hand-over
+        // would run past the end of Functions; with more, the extra buttons would pass 5 and up and
+        // never be handed to the manager.
+        if (Kit.Operators.Length != 4)
+        {
+            throw new System.InvalidOperationException(
+                "The tutorial needs exactly 4 operators, but Kit.Operators has " + Kit.Operators.Length + ".");
+        }
         panel.Functions = new GameObject[Kit.Operators.Length];
         for (int i = 0; i < Kit.Operators.Length; i++)
         {
@@ -94,7 +102,9 @@
         // Tile i is placed at column i % 4 + 1 and row 4 - i / 4. So 10, 7, 8 and 2 form the top
         // row, row 4; i = 5 (number 3) lands at (2, 3); and i = 15 (number 16) lands at (4, 1).
         // Each tile is named "Tiles" plus its number.
+        const int side = 4;
         int[] numbers = { 10, 7, 8, 2, 1, 3, 4, 5, 6, 9, 11, 12, 13, 14, 15, 16 };
+        CheckBoardNumbers(numbers, side);
         var numberSprites = Kit.TileNumbers();
         manager.gamefading.Tiles = new GameObject[numbers.Length];
         for (int i = 0; i < numbers.Length; i++)
@@ -104,14 +114,17 @@
             var data = tile.AddComponent<Tile>();
             data.numbers = numberSprites;
             data.SetNumber(numbers[i]);
-            data.AlignCoordinates(i % 4 + 1, 4 - i / 4);
+            data.AlignCoordinates(i % side + 1, side - i / side);
             manager.gamefading.Tiles[i] = tile;
         }
-        // The four tiles are looked up by the names given in the loop above.
-        manager.Tiles10 = GameObject.Find("Tiles10");
-        manager.Tiles7 = GameObject.Find("Tiles7");
-        manager.Tiles8 = GameObject.Find("Tiles8");
-        manager.Tiles2 = GameObject.Find("Tiles2");
+        // The four tiles are taken from the board just built, by their place in numbers, instead of
+        // by name from the whole scene, where GameObject.Find returns whichever object called
+        // "Tiles10" it meets first, or null when none is active. CheckBoardNumbers has made sure
+        // each of these numbers appears exactly once.
+        manager.Tiles10 = manager.gamefading.Tiles[System.Array.IndexOf(numbers, 10)];
+        manager.Tiles7 = manager.gamefading.Tiles[System.Array.IndexOf(numbers, 7)];
+        manager.Tiles8 = manager.gamefading.Tiles[System.Array.IndexOf(numbers, 8)];
+        manager.Tiles2 = manager.gamefading.Tiles[System.Array.IndexOf(numbers, 2)];
 
         manager.FunctionIndicator = Indicator("FunctionIndicator");
         manager.RerollIndicator = Indicator("RerollIndicator");
@@ -128,4 +141,32 @@
         indicator.SetActive(false);
         return indicator;
     }
+
+    private static void CheckBoardNumbers(int[] numbers, int side)
+    {
+        // The table must fill the side by side grid exactly and hold each number from 1 to
+        // side * side once. An extra entry would be placed on row 0, below the board, and a
+        // repeated number would give two tiles the same name.
+        if (numbers.Length != side * side)
+        {
+            throw new System.InvalidOperationException(
+                "The tutorial board needs " + side * side + " tile numbers, but the table has " + numbers.Length + ".");
+        }
+        var seen = new bool[numbers.Length + 1];
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            int number = numbers[i];
+            if (number < 1 || number > numbers.Length)
+            {
+                throw new System.InvalidOperationException(
+                    "Tile number " + number + " at position " + i + " is outside 1 to " + numbers.Length + ".");
+            }
+            if (seen[number])
+            {
+                throw new System.InvalidOperationException(
+                    "Tile number " + number + " appears more than once on the tutorial board.");
+            }
+            seen[number] = true;
+        }
+    }
 }
